The on-screen log panel always shows every entry at every level, so a few warnings or errors get buried under a flood of Debug and Info lines. The logger already knows each entry's level, but nothing in the panel uses it. I want the panel to offer a way to show only entries at or above a chosen level, picked from the panel itself. Entries hidden by the choice must not be lost: lowering the level again should bring them back in their original order. New entries that are hidden should not scroll the panel.

Every log method builds one entry in `tmp`, such as "(Warn: 2) b" followed by two newlines. It appends that entry to `traceLog` and to a list for its level. Then it sets `scrollPosition` to an infinite vertical offset so the scroll view jumps to the bottom. OnGUI then puts the whole of `traceLog` into a single label inside the scroll view. The level of an entry ends up only in the prefix text and in which of `debugList` … `fatalList` holds it. The panel never uses either, so a single Warn among hundreds of Debug lines is hard to find.

The per-level lists cannot be used to filter the panel. Each list holds one level, so merging several of them loses the order in which the entries were logged. Parsing `traceLog` back apart is not safe either: entries are separated by a blank line, but a message can contain a blank line itself. What is missing is a record of all entries, in order, with their levels.

I add two parallel private lists, `entries` and `entryLevels`, created in Awake next to the others. A private enum `LogLevel` lists Debug, Info, Warn, Error and Fatal in that order, so the order itself serves as the ranking. A private `minimumLevel` starts at Debug. A second string, `panelLog`, holds exactly the entries the panel should show. `traceLog` still collects everything, as it does now.

A private `record( level, entry )` helper goes after Awake. It adds the entry to both ordered lists and appends it to `panelLog` only when `level >= minimumLevel`. The jump to the bottom happens inside that same condition. Each log method keeps its console call, its `tmp` line, its `traceLog` append and its per-level list add. Only the old unconditional scroll line is replaced by a call to `record` with its own level. The comment about clamping an infinite offset moves with the scroll line into `record`. An entry the panel hides no longer pulls the view away from what the user is reading.

When the level changes, `setMinimumLevel` rebuilds `panelLog` by walking the two lists from the start. That brings hidden entries back in their original order, and lowering the level shows them again. Since the text is replaced, the view jumps to the bottom as well. If the level passed in is the one already set, it returns at once. This matters because it runs every frame.

To pick the level, the panel gets a toolbar at the top of its area. It uses `GUILayout.Toolbar` with the five level names, and the enum value is cast to and from the selected index. I considered a public field or public setter that callers set in code. The task asks for the choice to be made from the panel, though, and a private setting keeps the class's public surface as it is. The toolbar sits inside the same `BeginArea` as the scroll view. To keep the whole thing within the 250-pixel rectangle, I cut the scroll view's height from 250 to 225. The background box keeps its 350 by 250 size, so it still covers both. I reword its comment to say it sits behind the level buttons and the scroll view, and I adjust the scrolling comment to say a shown entry triggers the jump.

The toolbar returns the current index on every event except the click that changes it. Because `setMinimumLevel` returns early when nothing changed, most frames cost nothing extra. The rebuild loop runs only on a click. It joins strings with `+=`, the same way the file already builds `traceLog`. For a debug panel that is acceptable, and it avoids bringing in another namespace.

The default is unchanged. `minimumLevel` starts at Debug, so every entry passes the test and `panelLog` grows exactly as `traceLog` does today. Until the user clicks a toolbar button, the panel shows the same text as before. The console output through `UnityEngine.Debug.Log`, `LogWarning` and `LogError` is untouched, as are the per-level lists and `traceLog`.

Here is an example. Logging Debug("a") at 1 s and then Warn("b") at 2 s shows "(Debug: 1) a", a blank line, "(Warn: 2) b", a blank line, both today and under the new default. After the user selects Warn, the label shows only "(Warn: 2) b" and its blank line. If Info("c") is logged next, it goes to `traceLog`, `infoList` and the ordered lists, but not to `panelLog`, and the scroll position stays where it is. Today the same call would append it and jump to the bottom. Going back to Debug shows a, b and c in that order.

There are edge cases. Choosing Fatal with no Fatal entries gives an empty label, and that is correct. Choosing the level already active does nothing and leaves the scroll where it is. The panel's visibility, `isVisible` and the icon toggle are untouched. The known callers use `Instance.Debug`, `Instance.Warn`, `init` and `isVisible`, so they compile and behave as before.

All new state lives in private fields created in Awake. Awake runs inside AddComponent before Instance returns, so `record` never sees null lists. A Logger recreated after being destroyed starts again at Debug with empty lists, just as it already starts with an empty `traceLog`.

A test should check that with the default level, `panelLog` equals `traceLog` after a mix of calls. After switching to Warn, it should check that only Warn, Error and Fatal entries remain, in their logged order. Switching back to Debug should restore the full text. A hidden entry should leave `scrollPosition` unchanged, and a shown entry should set its y to infinity. Since these fields are private, the test probably has to go through reflection, or the panel has to be driven via OnGUI.

@@ -29,6 +29,17 @@
 	private string tmp;
 	private string traceLog = string.Empty;
 	
+	// traceLog keeps every entry; panelLog holds only the entries at or above minimumLevel and is
+	// what the panel shows. entries and entryLevels record each entry in logged order with its
+	// level, so panelLog can be rebuilt when the level changes.
+	private string panelLog = string.Empty;
+	private List<string> entries;
+	private List<LogLevel> entryLevels;
+	private LogLevel minimumLevel = LogLevel.Debug;
+	
+	private enum LogLevel { Debug, Info, Warn, Error, Fatal }
+	private static readonly string[] levelNames = { "Debug", "Info", "Warn", "Error", "Fatal" };
+	
 	private Texture2D icon;
 	private Vector2 scrollPosition;
 #endregion
@@ -55,6 +66,38 @@
 		this.warnList = new List<string>();
 		this.errorList = new List<string>();
 		this.fatalList = new List<string>();
+		this.entries = new List<string>();
+		this.entryLevels = new List<LogLevel>();
+	}
+	
+	private void record( LogLevel level, string entry ) {
+		entries.Add( entry );
+		entryLevels.Add( level );
+		
+		if ( level >= minimumLevel ) {
+			panelLog += entry;
+			
+			// The scroll view clamps an infinite vertical offset to its bottom, so the newest shown
+			// entry comes into view. Entries the panel hides leave the scroll position alone.
+			scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		}
+	}
+	
+	private void setMinimumLevel( LogLevel level ) {
+		if ( level == minimumLevel ) {
+			return;
+		}
+		
+		minimumLevel = level;
+		panelLog = string.Empty;
+		
+		for ( int i = 0; i < entries.Count; i++ ) {
+			if ( entryLevels[i] >= minimumLevel ) {
+				panelLog += entries[i];
+			}
+		}
+		
+		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
 	}
 	
 	public void init() {
@@ -81,10 +124,7 @@
 		traceLog += tmp;
 		
 		debugList.Add( tmp );
-		
-		// The scroll view clamps an infinite vertical offset to its bottom, so the newest entry
-		// comes into view.
-		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		record( LogLevel.Debug, tmp );
 	}
 	
 	public void Info(string msg) {
@@ -93,8 +133,7 @@
 		traceLog += tmp;
 		
 		infoList.Add( tmp );
-		
-		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		record( LogLevel.Info, tmp );
 	}
 	
 	public void Warn(string msg) {
@@ -103,8 +142,7 @@
 		traceLog += tmp;
 		
 		warnList.Add( tmp );
-		
-		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		record( LogLevel.Warn, tmp );
 	}
 	
 	public void Error(string msg) {
@@ -113,8 +151,7 @@
 		traceLog += tmp;
 		
 		errorList.Add( tmp );
-		
-		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		record( LogLevel.Error, tmp );
 	}
 	
 	public void Fatal(string msg) {
@@ -123,8 +160,7 @@
 		traceLog += tmp;
 		
 		fatalList.Add( tmp );
-		
-		scrollPosition = new Vector2( this.scrollPosition.x, float.PositiveInfinity );
+		record( LogLevel.Fatal, tmp );
 	}
 	
 	public void OnGUI() {
@@ -142,8 +178,8 @@
 			return;	
 		}
 		
-		// The background box is laid out in its own area first so it sits behind the scroll view
-		// in the same rectangle, 5 pixels from the top and right edges.
+		// The background box is laid out in its own area first so it sits behind the level buttons
+		// and the scroll view in the same rectangle, 5 pixels from the top and right edges.
 		if ( showOutputBackground ) {
 			GUILayout.BeginArea( new Rect( Screen.width - 355, 5, 350, 250));
 			GUILayout.Box( string.Empty, GUILayout.Width( 350 ), GUILayout.Height( 250 ) );
@@ -151,10 +187,14 @@
 		}
 		
 		GUILayout.BeginArea( new Rect( Screen.width - 355, 5, 350, 250));
+		// A row of level buttons across the top picks the lowest level the panel lists; choosing
+		// Warn, for example, hides Debug and Info entries while the trace still keeps them.
+		setMinimumLevel( (LogLevel)GUILayout.Toolbar( (int)minimumLevel, levelNames ) );
 		// Storing the returned position keeps the user's scrolling between frames until the next
-		// log entry jumps it to the end.
-		this.scrollPosition = GUILayout.BeginScrollView( this.scrollPosition, GUILayout.Width( 350 ), GUILayout.Height( 250 ) );
-		GUILayout.Label( this.traceLog );
+		// shown log entry jumps it to the end. The buttons take the top of the area, so the scroll
+		// view is shorter than the background box.
+		this.scrollPosition = GUILayout.BeginScrollView( this.scrollPosition, GUILayout.Width( 350 ), GUILayout.Height( 225 ) );
+		GUILayout.Label( this.panelLog );
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
